Several methods on the battle pause screen are harder to read than the small decisions they make. The background choice leads with a negated test, the saved-star steps sit inside wrapping conditions, and the condition description keeps overwriting one string, so a reader must reach the end of the method to know what a given condition kind yields. Make each of these methods state its outcome at the point where it is decided. This is readability only: texts, sprites, star states, call order and public signatures must all stay exactly as they are.

The worst case is the condition description. It fetches a localized template into a variable called description, and the switch then either overwrites that variable with a formatted copy or leaves it alone. Every branch ends in break, and the single return sits below the switch. The one name therefore means two things: the raw template at first, and possibly the finished line later. To learn what SpecificItemUsed produces, I have to follow the item local, the reassignment, the break and the final return, although the answer is settled as soon as the item name is known.

The other three spots have a milder form of the same habit. The background choice asks whether the name is not null or empty, loads from the bundle, and pushes the simple fallback into an else. The saved-star step wraps its real work in a check that ConditionUI exists, though nothing follows that block. The loop that lights saved stars nests both calls under inStar[i], and then passes inStar[i] to SetActive even though it can only be true there. None of this is wrong, but each adds a level of nesting or a negation that carries no information.

I want one rule for all four: handle the case that ends the work first, leave, and let the main path run at the method's own indentation. For the background that means the null or empty name sets DefaultBgSprite and returns, and the GetSpriteAsync call follows unindented. For ConditionUI, a missing widget returns before the saved flags are read, exactly when the present block would be skipped. In the star loop, a false entry continues to the next index, and the SetActive call can say true outright.

For the description I return from each case. The fetched text becomes template, which is all it ever is from then on, and the locals character, skill and item disappear because each name goes straight into string.Format. The kinds without a placeholder, together with default, return template. Since default returns, every path through the switch leaves the method, so no statement is needed after it and the compiler accepts the method without a trailing return.

I considered having the switch only pick an argument, with one shared string.Format at the bottom. That would remove the repeated call, but it needs a marker for kinds that take no argument, and null is the obvious one. A character whose Name is null would then get the raw template with its placeholder still showing, whereas today string.Format inserts an empty string. Calling string.Format unconditionally is no better: a template that contains a stray brace and belongs to a kind like BattleWin is returned untouched today, and would throw. Direct returns avoid both traps.

Take RoundCount with 10 and a template such as "Win within {0} rounds". At present description first holds the template, is overwritten with "Win within 10 rounds", and is returned after the break. With direct returns the same string.Format call yields the same text and leaves at once. AllSurvive with any value gives back its template both ways. For saved flags of true, false, true with three icons, the present loop calls SetActive and SetEnum for indices 0 and 2 and does nothing for 1; the continue form does exactly that, in the same order.

Some things must not move. The template is still fetched before any character, skill or item lookup, so a bad ID fails at the same point as before. A false saved flag must still leave its icon alone, not hide it, because the icon may already be lit from the current battle. Callers see no difference: the prepare and reward pages only call Refresh and UpdateStar on the condition widget, and neither signature is touched.

A test should pin the description for one kind from each group: a character, a skill, an item, a plain number, and one that returns its template as is, including a template with braces for that last group. For the stars, I would start with icon 1 active, apply true, false, true, and check that it is still active afterwards. For the background, an empty name should give DefaultBgSprite immediately, and a non-empty one should only request the sprite.

@@ -152,14 +152,13 @@
         /// </summary>
         void SetBackground(string inBg)
         {
-            if (!string.IsNullOrEmpty(inBg))
-            {
-                ManagerBundle.GameBundle.GetSpriteAsync(inBg, E_BundleKind.Chapters, BackgroundImage);
-            }
-            else
+            if (string.IsNullOrEmpty(inBg))
             {
                 BackgroundImage.sprite = DefaultBgSprite;
-            }
+                return;
+            }
+
+            ManagerBundle.GameBundle.GetSpriteAsync(inBg, E_BundleKind.Chapters, BackgroundImage);
         }
 
 		#region Update miss infomation
@@ -205,11 +204,14 @@
                 UIHelper.SetEnum(this.StarList[i], (int)currentDifficulty);
                 UIHelper.SetActive(this.StarList[i], starList[i]);
             }
-            if (ConditionUI != null)
-            {
-                List<bool> starResult = ManagerSave.Flags.GetBattleFlag(ManagerTempInfo.Temp.NewBattleCache.BattleID,currentDifficulty).BattleStarList;
-                ConditionUI.UpdateStarForce(starResult, currentDifficulty);
-            }
+
+            if (ConditionUI == null)
+            {
+                return;
+            }
+
+            List<bool> starResult = ManagerSave.Flags.GetBattleFlag(ManagerTempInfo.Temp.NewBattleCache.BattleID,currentDifficulty).BattleStarList;
+            ConditionUI.UpdateStarForce(starResult, currentDifficulty);
         }
 		#endregion
 
@@ -261,11 +263,13 @@
         {
             for (int i = 0; i < inStar.Count && i < StarList.Count; i++)
             {
-                if (inStar[i])
+                if (!inStar[i])
                 {
-                    UIHelper.SetActive(StarList[i], inStar[i]);
-                    UIHelper.SetEnum(this.StarList[i], (int)inDifficulty);
+                    continue;
                 }
+
+                UIHelper.SetActive(StarList[i], true);
+                UIHelper.SetEnum(this.StarList[i], (int)inDifficulty);
             }
         }
 
@@ -275,7 +279,7 @@
         /// </summary>
         public static string GetConditionDescription(E_BattleEndCondition eType, int inValue)
         {
-            string description = LocalizeManager.Instance.GetMessage("BattleCondition_" + eType);
+            string template = LocalizeManager.Instance.GetMessage("BattleCondition_" + eType);
 
             switch (eType)
             {
@@ -284,29 +288,22 @@
                 // formats 10 into the template. Every other kind returns the template unchanged.
                 case E_BattleEndCondition.SpecificCharacterOn:
                 case E_BattleEndCondition.SpecificCharacterWin:
-                    string character = ManagerData.GameData.GetCharacter(inValue).Name;
-                    description = string.Format(description, character);
-                    break;
+                    return string.Format(template, ManagerData.GameData.GetCharacter(inValue).Name);
 
                 case E_BattleEndCondition.SpecificSkillLaunched:
                 case E_BattleEndCondition.SpecificSkillToBoss:
-                    string skill = ManagerData.GameData.GetSkill(inValue).Name;
-                    description = string.Format(description, skill);
-                    break;
+                    return string.Format(template, ManagerData.GameData.GetSkill(inValue).Name);
 
                 case E_BattleEndCondition.SpecificItemUsed:
                 case E_BattleEndCondition.SpecificItemToBoss:
-                    string item = ManagerData.GameData.GetItem(inValue).Name;
-                    description = string.Format(description, item);
-                    break;
+                    return string.Format(template, ManagerData.GameData.GetItem(inValue).Name);
 
                 case E_BattleEndCondition.TeamMemberMore:
                 case E_BattleEndCondition.TeamMemberLess:
                 case E_BattleEndCondition.RoundCount:
                 case E_BattleEndCondition.UseItemCount:
                 case E_BattleEndCondition.UseActiveSkillCount:
-                    description = string.Format(description, inValue);
-                    break;
+                    return string.Format(template, inValue);
 
                 case E_BattleEndCondition.None:
                 case E_BattleEndCondition.AllSurvive:
@@ -314,10 +311,8 @@
                 case E_BattleEndCondition.BattleWin:
                 case E_BattleEndCondition.SkillKnockDown:
                 default:
-                    break;
-            }
-
-            return description;
+                    return template;
+            }
         }
     }
 }
